The import page can contradict itself once a chosen page bundle turns out to need a newer app. The advice depends on a latest-version lookup, and if the user picks another file meanwhile, the old answer still lands on the new file. The download button also outlives its error when a different result follows. If the lookup fails, Next is off with no explanation. The instruction, error and button should always describe the current file and its latest result, a failed lookup should count as an unknown version, and a language change should retranslate the message without another lookup.

The page tells the user three things: an instruction when no file is chosen, an error when the file cannot be imported, and a download button when a newer app would help. Today UpdateErrorText writes all of these directly, at whatever point in its run it decides on them. For a valid or corrupt file that is harmless, because the method runs straight through. For a newer-version result it awaits GetLatestVersionAsync first, and everything after that await is written without asking whether the page still concerns the same file.

The callers do not wait. The ImportFileStreamProvider setter, SetFileError and Localize all start the method and hand it to FireAndForget, so several runs can overlap. Whichever finishes last wins, regardless of which one started last. That is the main cause of the problem: the texts are the product of a race, while NextEnabled is computed synchronously and is always right for the current state.

Take a concrete sequence. The user picks file A, and SetFileError receives NewerVersion, so the lookup starts. Before it returns, the user picks file B. The setter resets the result to Valid, hides the button, and NextEnabled becomes true with ErrorText null. Then the lookup for A finishes with a version the device can install, and the store can be shown. The present code sets ErrorText to the new-version-required message and turns the button on, although B has no error and Next is enabled.

With a revision number taken at the start of each run, the same sequence ends properly. On a fresh page, picking A takes revision 1, the newer-version result takes 2, and picking B takes 3. When the lookup from revision 2 returns, it compares 2 with the current 3 and writes nothing. ErrorText stays null, the button stays hidden, and Next stays enabled for B.

The second fault needs no race at all. Only the provider setter sets ShowDownloadLatestVersionOfSnapButton to false; UpdateErrorText only ever sets it to true. If SetFileError gets NewerVersion with the store available and then Invalid for the same provider, the present lines show the corrupt-file error next to a button offering a newer app. Deriving the button from the message on every update removes this, since only the store message has a button.

The third fault is the failed lookup. If GetLatestVersionAsync throws, for example because the device is offline, the switch is abandoned before any text is chosen. FireAndForget receives the logger and probably records the exception, but the user sees Next disabled and no reason. The present code already has a rule for an unknown version: a null value is treated as installable, so the store or manual-update message is used. I apply that same rule to a failure, log a warning, and carry on.

I catch only around the lookup itself. A failure while resolving the store or asking the device helper is a different kind of fault and should keep going to FireAndForget as it does now. Widening the catch would hide it behind advice that may not fit.

To make these parts agree I separate what the page says from how it says it. A small private enumeration names the possible messages, one method decides which applies, and one method turns it into the instruction, the error and the button together. The alternative is to keep the single method and sprinkle revision checks and button resets through its branches. That fixes today's cases, but each new branch would have to remember both, which is exactly how the button was forgotten.

A cancellation token would be the other obvious way to retire old runs. GetLatestVersionAsync is called without arguments here, and I do not know of an overload that takes a token, so cancelling could at best discard the answer. A counter does that with less machinery. It needs no locking as long as these entry points run on the UI thread, which is probably the case for a view model fed from a view, and the await has no ConfigureAwait that would leave that context.

While the lookup is pending the page needs a state too. I give it its own message that shows no error and no button. That differs slightly from today: a repeated newer-version result currently leaves the earlier text standing until the new answer arrives, whereas it now clears first. I prefer the brief gap, because the earlier text may belong to a different result, such as a corrupt-file error followed by NewerVersion. Next is off throughout that gap, because NextEnabled requires Valid.

Localize becomes simpler. A language change does not alter the verdict on the file, so it only has to render the current message again, which happens before the call returns. Today it repeats the version lookup just to translate a sentence, and the old language stays until that completes. If a lookup is pending when the language changes, Localize does not touch the revision, so the answer still arrives and is formatted with the strings current at that moment.

The initial state deserves care. The enumeration starts with the select-a-file message, so its default value matches a page with no provider. Localize on a fresh page therefore still gives the instruction formatted with the page-bundle extension and a null ErrorText. It holds even if the base constructor happens to call Localize, because the default is in place by then.

Callers keep what they have. The view assigns ImportFilePath and ImportFileStreamProvider, and the wizard passes its validation result to SetFileError; neither signature changes. The message texts, their title casing, the device check and the store check are the same as before, including the order in which the checks are made. The comment claiming that only the setter clears the button stops being true, and so does the header's description of the update flow, so both need to be reworded.

Tests should use an update service whose task they complete by hand. One pins the overlap: newer-version result, new provider, then completion, expecting ErrorText null, no button and NextEnabled true. Another sends NewerVersion followed by Invalid and expects the corrupt-file error without the button. A third faults the lookup and expects the store or manual-update message, depending on CanShowStore. A last one calls Localize after the advice has settled and checks that the lookup count stays at one while the text follows the new language.

@@ -2,11 +2,11 @@
  * Implements the wizard page where the user picks a local page-bundle file and sees why it cannot
  * be imported. The view supplies a stream factory through ImportFileStreamProvider. Setting it
  * clears any earlier validation result, and the outcome of checking the file arrives later through
- * SetFileError. Both entry points, and Localize, recompute NextEnabled synchronously and then
- * start UpdateErrorText without awaiting it, passing the logger to FireAndForget. Next is enabled
+ * SetFileError. Both entry points recompute NextEnabled synchronously and then start
+ * UpdateMessageAsync without awaiting it, passing the logger to FireAndForget. Next is enabled
  * only when a file is chosen and its result is Valid. A newer-version result can look up the
  * latest app version before choosing a message, so the texts may change after the call has
- * returned.
+ * returned, unless a later call has superseded it. Localize only renders the current message again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
 {
 	public class ImportPagesLocalViewModel : WizardPageViewModelBase
 	{
+		/// <summary>
+		/// What the page tells the user, independent of the language. SelectFile comes first
+		/// because it is the state of a page without a file.
+		/// </summary>
+		private enum ImportMessage
+		{
+			SelectFile,
+			None,
+			CorruptFile,
+			NewerVersionPending,
+			UpdateFromStore,
+			UpdateWithoutStore,
+			DeviceDeprecated
+		}
+
 		private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<ImportPagesLocalViewModel>>();
 
 		/// <summary>
@@ -41,6 +56,17 @@
 		/// not shown against the new one.
 		/// </summary>
 		private PageSetVersionValidationResult _validationResult;
+
+		/// <summary>
+		/// The message on display. Localize renders it again in the new language.
+		/// </summary>
+		private ImportMessage _message;
+
+		/// <summary>
+		/// Incremented by every message update, so a version lookup that finishes late can tell
+		/// that its answer is no longer wanted.
+		/// </summary>
+		private int _messageRevision;
 
 		private string? _errorText;
 
@@ -148,14 +174,11 @@
 			{
 				_importFileStreamProvider = value;
 				RaisePropertyChanged(nameof(ImportFileStreamProvider));
-				// Only this setter clears the download button. SetFileError leaves it as it is
-				// until UpdateErrorText sets it again.
 				_validationResult = PageSetVersionValidationResult.Valid;
-				ShowDownloadLatestVersionOfSnapButton = false;
 				UpdateNextEnabled();
-				// Not awaited. In the NewerVersion case ErrorText and the button can be set after
-				// this setter has returned.
-				UpdateErrorText().FireAndForget(_logger);
+				// Clears the previous file's error and download button, and supersedes a version
+				// lookup that is still running for it.
+				UpdateMessageAsync().FireAndForget(_logger);
 			}
 		}
 
@@ -176,14 +199,18 @@
 		{
 			_validationResult = validationResult;
 			UpdateNextEnabled();
-			UpdateErrorText().FireAndForget(_logger);
+			// Not awaited. In the NewerVersion case ErrorText and the button can be set after
+			// this method has returned.
+			UpdateMessageAsync().FireAndForget(_logger);
 		}
 
 		public override void Localize()
 		{
 			base.Localize();
 			DownloadLatestVersionOfSnapText = Strings.DownloadLatestSnap;
-			UpdateErrorText().FireAndForget(_logger);
+			// The verdict on the file does not depend on the language. A pending lookup stays
+			// valid and shows its message in the new language when it finishes.
+			ShowMessage(_message);
 		}
 
 		private void UpdateNextEnabled()
@@ -193,57 +220,89 @@
 			NextEnabled = _importFileStreamProvider != null && _validationResult == PageSetVersionValidationResult.Valid;
 		}
 
-		private async Task UpdateErrorText()
-		{
-			if (_importFileStreamProvider != null)
-			{
-				// The instruction to select a file is hidden once a file is chosen. Only one of
-				// instruction and error is meant to be visible.
-				InstructionText = null;
-				switch (_validationResult)
-				{
-				case PageSetVersionValidationResult.Valid:
-					ErrorText = null;
-					break;
-				case PageSetVersionValidationResult.Invalid:
-					ErrorText = Strings.ImportPageBundleCorruptFileError;
-					break;
-				case PageSetVersionValidationResult.NewerVersion:
-					// Stays null when no update service is registered.
-					Version? value = null;
-					if (CoreIoc.Provider.TryResolve<IAppUpdateService>(out var target))
-					{
-						value = await target.GetLatestVersionAsync();
-					}
-					// An unknown latest version is treated like an installable one. Example: no
-					// service, so value is null and the store or manual-update message is used. A
-					// version the device cannot install leads to the deprecated-device warning.
-					if (!(value != null) || BritezaDeviceHelper.CanUpdateDevice(value))
-					{
-						// Store availability decides between offering the download button and a
-						// warning to update another way.
-						if (CoreIoc.Provider.Resolve<Snap.Core.ProductManagement.Snap.SnapAppStore>().CanShowStore)
-						{
-							ErrorText = string.Format(Strings.ImportPackageNewVersionRequiredFormat, Strings.PageBundle);
-							ShowDownloadLatestVersionOfSnapButton = true;
-						}
-						else
-						{
-							ErrorText = string.Format(Strings.UpdateWithoutAppStoreWarning, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Strings.PageBundle));
-						}
-					}
-					else
-					{
-						ErrorText = string.Format(Strings.DeprecatedDeviceWarning, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Strings.PageBundle));
-					}
-					break;
-				}
-			}
-			else
-			{
-				// No file chosen: prompt with the expected extension and clear any error.
-				InstructionText = string.Format(Strings.SelectPageBundleFileFormat, LocalUserService.PageBundleFileExtension);
-				ErrorText = null;
+		private async Task UpdateMessageAsync()
+		{
+			int revision = ++_messageRevision;
+			if (_importFileStreamProvider == null)
+			{
+				ShowMessage(ImportMessage.SelectFile);
+				return;
+			}
+			switch (_validationResult)
+			{
+			case PageSetVersionValidationResult.Valid:
+				ShowMessage(ImportMessage.None);
+				break;
+			case PageSetVersionValidationResult.Invalid:
+				ShowMessage(ImportMessage.CorruptFile);
+				break;
+			case PageSetVersionValidationResult.NewerVersion:
+				ShowMessage(ImportMessage.NewerVersionPending);
+				ImportMessage message = await GetNewerVersionMessageAsync();
+				// Another file or result may have arrived during the lookup. Its message stands.
+				if (revision == _messageRevision)
+				{
+					ShowMessage(message);
+				}
+				break;
+			}
+		}
+
+		private async Task<ImportMessage> GetNewerVersionMessageAsync()
+		{
+			// Stays null when no update service is registered or the lookup fails.
+			Version? latestVersion = null;
+			if (CoreIoc.Provider.TryResolve<IAppUpdateService>(out var updateService))
+			{
+				try
+				{
+					latestVersion = await updateService.GetLatestVersionAsync();
+				}
+				catch (Exception ex)
+				{
+					_logger.LogWarning(ex, "Looking up the latest app version failed.");
+				}
+			}
+			// An unknown latest version is treated like an installable one.
+			if (latestVersion != null && !BritezaDeviceHelper.CanUpdateDevice(latestVersion))
+			{
+				return ImportMessage.DeviceDeprecated;
+			}
+			// Store availability decides between offering the download button and a warning to
+			// update another way.
+			return CoreIoc.Provider.Resolve<Snap.Core.ProductManagement.Snap.SnapAppStore>().CanShowStore
+				? ImportMessage.UpdateFromStore
+				: ImportMessage.UpdateWithoutStore;
+		}
+
+		/// <summary>
+		/// Sets instruction, error and download button together, so that they always belong to
+		/// the same message. Only one of instruction and error is visible.
+		/// </summary>
+		private void ShowMessage(ImportMessage message)
+		{
+			_message = message;
+			InstructionText = message == ImportMessage.SelectFile
+				? string.Format(Strings.SelectPageBundleFileFormat, LocalUserService.PageBundleFileExtension)
+				: null;
+			ErrorText = GetErrorText(message);
+			ShowDownloadLatestVersionOfSnapButton = message == ImportMessage.UpdateFromStore;
+		}
+
+		private static string? GetErrorText(ImportMessage message)
+		{
+			switch (message)
+			{
+			case ImportMessage.CorruptFile:
+				return Strings.ImportPageBundleCorruptFileError;
+			case ImportMessage.UpdateFromStore:
+				return string.Format(Strings.ImportPackageNewVersionRequiredFormat, Strings.PageBundle);
+			case ImportMessage.UpdateWithoutStore:
+				return string.Format(Strings.UpdateWithoutAppStoreWarning, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Strings.PageBundle));
+			case ImportMessage.DeviceDeprecated:
+				return string.Format(Strings.DeprecatedDeviceWarning, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Strings.PageBundle));
+			default:
+				return null;
 			}
 		}
 	}
